The Bootstrap radio button export gives no sign when a field is set up in a way it cannot render sensibly. An unsupported style silently yields no markup. A field without options, an option line with more than one pipe, a stray line break inside an option, or two options with the same value all export without a word. Whoever examines a broken form has to work back from the HTML. We want trace warnings that name the field and, where one is involved, the option, so the cause can be found. The generated markup must stay exactly as it is.

GenerateCode starts with an empty retVal and switches on _fieldStyle.FieldStyleType. When none of the cases match, nothing is assigned and the empty string goes back to the caller. The comment above the switch says so openly: the field renders no markup. That is a legitimate fallback, but it is also silent, and a radio group missing from an exported page gives no hint that the style was the reason. BootstrapExport passes _m.BootstrapData.FieldStyle to the constructor, so the style probably comes from a form-level setting and one bad value would probably hit every radio field at once.

The second silent area is the option text. The header describes the rule: Felder is split on CRLF, empty lines are dropped, and each line is either a value and label joined by a pipe or one text used as both. The loop in the classic style splits on the pipe and takes the parts only when there are exactly two. Anything else is used whole. For a single part that is intended; for three parts it is almost certainly an author's mistake, and nothing points it out.

Take a field named "fruit" with Felder "a|Apple\r\nb|Red|Berry". The first option gets value "a" and label "Apple". The second splits into three parts, fails the length test, and ends up with "b|Red|Berry" as both value and label. Today that is the entire outcome. With the change the same strings are rendered, and one warning says that option 'fruit1' has more than one pipe and that the text 'b|Red|Berry' is used whole.

A second example is "a|Apple\nb|Banana", with a bare line feed. Since only CRLF separates options, this is a single line. Splitting on the pipe gives "a", "Apple\nb" and "Banana", again three parts, so one radio button appears where two were meant. The new check raises two warnings for 'fruit0': the one about the pipes and one about a line break that is not CRLF. The second is the one that really explains the fault, so I keep the checks independent and don't stop at the first hit. It also catches "a\nb", which has no pipe at all and would otherwise pass unnoticed.

Two further cases belong here. If Felder yields no lines, the group has a caption and no radio buttons, which deserves a warning. And if two options share a value, as in "a|Apple\r\na|Apricot", both are selectable, but the submitted form data cannot tell them apart. A set of values already seen finds that, comparing the same feldValue that the markup uses: the first part when there are two, otherwise the whole line. The comparison is case-sensitive, which is right because "a" and "A" are distinct when submitted.

For output I choose System.Diagnostics.Trace. Nothing in the lines I am working with uses a logger, and Trace comes with the platform, needs no constructor parameter and leaves the choice of destination to the host's listeners. Throwing an exception would be louder, but it would make forms that export today stop exporting. Writing an HTML comment into the page would alter the output. I pass the name and option text as format arguments rather than joining them into the format string, because option text may contain braces.

I want the option check in one private method called from GenerateCode, not in each style method. The header says that all four parse options the same way, so one pass covers every style with the same wording, and the rendering loops stay free of diagnostics. The cost is that the method repeats the split rule, so a later change to that rule has to reach it as well. I note the link in the header, in the method's summary and beside the two-part test in the classic loop.

Order matters a little. The check runs after the switch, once the markup exists, so it cannot get ahead of any exception that rendering raises for a bad Felder. The default branch returns directly after its warning: with no markup rendered, remarks about individual options would only be noise, and a field with an unknown style still yields its empty string even if Felder is null.

The method builds each option's id from Name plus a zero-based counter, as the header describes for the markup, so a warning can be matched to the element in the page. Repeated calls to GenerateCode repeat the warnings. I accept that, since keeping state to suppress them would add more than it saves.

A test should attach a listener and pin down both sides. For "a|Apple\r\nb|Red|Berry" it expects one warning mentioning 'fruit1'; for "a|Apple\r\nb" it expects none, because a single-part line is valid. The bare line feed, the repeated value, the empty Felder and the unsupported style each get a case, and the last must still return an empty string. Comparing the markup before and after for each style confirms that the diagnostics only observe.

@@ -6,8 +6,12 @@
  * text used as both. Every radio shares name Name and gets id Name plus a zero-based counter, so
  * the browser treats them as one group. The toggle and checkbox styles emit identical option
  * markup and differ only in their wrappers and tooltip end class.
+ * GenerateCode also traces warnings for an unsupported style and for suspicious option lines. The
+ * option check repeats the split rule above, so both have to change together.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using FormMakerLogic.Export.BaseFieldExport;
 using FormMakerLogic.Fields;
 using FormMakerLogic.Model;
@@ -34,7 +38,7 @@
         {
             string retVal = "";
             // A style type outside these four cases leaves retVal empty, so the field renders no
-            // markup.
+            // markup; the default branch traces a warning about it.
             switch (_fieldStyle.FieldStyleType)
             {
                 case FieldStyleType.RadioClassic:
@@ -49,7 +53,12 @@
                 case FieldStyleType.RadioAnimatedCircle:
                     retVal = GenerateCodeAnimatedCircleStyle();
                     break;
-            }
+                default:
+                    Trace.TraceWarning("Radio button field '{0}': style type '{1}' is not supported, no markup is rendered.",
+                        _data.Name, _fieldStyle.FieldStyleType);
+                    return retVal;
+            }
+            ReportOptionProblems();
             return retVal;
         }
 
@@ -79,6 +88,7 @@
                 string[] wertBeschriftung = feld.Split('|');
                 // Only exactly two parts are split into value and label. "b" has one part and
                 // "a|b|c" has three, so each is used whole as both value and label.
+                // ReportOptionProblems warns about the second case.
                 if (wertBeschriftung.Length == 2)
                 {
                     feldValue = wertBeschriftung[0];
@@ -280,6 +290,48 @@
 
         }
 
+        /// <summary>
+        /// Traces a warning for options that render, but probably not the way the form author
+        /// meant. Splits Felder as the style methods do and has no influence on the markup.
+        /// </summary>
+        private void ReportOptionProblems()
+        {
+            string[] sep2 = new string[] { "\r\n" };
+            string[] felderSplitted = _data.Felder.Split(sep2, StringSplitOptions.RemoveEmptyEntries);
+            if (felderSplitted.Length == 0)
+            {
+                Trace.TraceWarning("Radio button field '{0}': no options are defined, the group has no radio buttons.", _data.Name);
+            }
+
+            HashSet<string> seenValues = new HashSet<string>();
+            int count = 0;
+            foreach (string feld in felderSplitted)
+            {
+                // Same id as in the markup, so a warning can be matched to its element.
+                string id = _data.Name + count.ToString();
+                string[] wertBeschriftung = feld.Split('|');
+                string feldValue = wertBeschriftung.Length == 2 ? wertBeschriftung[0] : feld;
+
+                if (wertBeschriftung.Length > 2)
+                {
+                    Trace.TraceWarning("Radio button field '{0}': option '{1}' has more than one '|', the text '{2}' is used whole as value and label.",
+                        _data.Name, id, feld);
+                }
+                // A single "\r" or "\n" does not separate options, so several may have merged.
+                if (feld.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    Trace.TraceWarning("Radio button field '{0}': option '{1}' contains a line break that is not CRLF and does not separate options.",
+                        _data.Name, id);
+                }
+                if (!seenValues.Add(feldValue))
+                {
+                    Trace.TraceWarning("Radio button field '{0}': option '{1}' repeats the value '{2}' of an earlier option.",
+                        _data.Name, id, feldValue);
+                }
+                count++;
+            }
+        }
+
         public override string GenerateScript()
         {
             // A new Standard generator is built per call and given only the field, so script
